When the epic-quest panel switches to a different quest, its progress bar slides from wherever the previous quest left it. After a finished quest, the next one appears to drain backwards, which reads as lost progress. The bar should fill from empty whenever a different quest is shown. Updates to the quest already on display should keep moving smoothly from the current position.

UpdateView works out the completed fraction and hands it to TweenProgressBar, which cancels any running tween and starts a new one from progressBar.value. That start point suits a single quest gaining progress, because the bar carries on from where it stands. It doesn't suit a change of quest, because the value on the bar then belongs to a different quest. The method receives only the target fraction, so it can't tell the two situations apart. UpdateView can, since it already compares model.Def.Id with questId to decide whether the meter animation replays.

Suppose the bar sits at 1 after a finished quest and the next quest has 1 of 4 sub-quests done. At present the tween runs from 1 down to 0.25, so the player watches the meter shrink while the progress animation plays. With the change the bar is set to 0 first and the tween runs from 0 up to 0.25. If the same quest goes from 2 of 4 to 3 of 4, the tween runs from 0.5 to 0.75 both before and after.

I want to take the id comparison once, ahead of the tween, and use it for both the bar and the meter animation, so the two can't disagree about what counts as a new quest. Restarting on the whole animation condition would be simpler, but it is too broad: a state change or forcePlayProgress on the same quest would empty a bar that is already correct. Those cases should go on replaying the animation without touching the start point. I also prefer writing 0 to the bar itself over only passing 0 as the tween's start, because otherwise the old quest's fill could stay on screen until the first tween update arrives.

The order inside TweenProgressBar matters a little: cancelling comes first, so the previous quest's tween is gone before the bar is emptied. A new quest with nothing completed simply goes to 0 and stays there. The very first quest shown also counts as new, since the remembered id is probably still null then, so its bar fills from empty instead of from whatever value the bar was set up with. Only the last id is compared, so going from one quest to another and back restarts the fill each time, which matches how the meter animation already behaves. QuestLogView calls UpdateView with just the model, and that call needs no change because the public signature stays as it is.

A test should show one quest at full progress, switch to another at 1 of 4, and check that the bar reads 0 straight after the update and 0.25 once the tween ends. A second case should raise progress on the same quest, with forcePlayProgress both off and on, and check that the bar never falls below its earlier value. Switching while a tween is still running deserves a case too, to confirm that the old tween no longer writes to the bar.

@@ -183,11 +183,15 @@
                 percentCompleted = completedQuests / (float)totalQuests;
             }
 
-            TweenProgressBar(percentCompleted);
+            // The bar still holds the previous quest's progress when a different quest is shown, so
+            // only then does it start again from empty. A state change or forcePlayProgress on the
+            // same quest keeps the bar where it is.
+            bool isNewQuest = model.Def.Id != questId;
+            TweenProgressBar(percentCompleted, isNewQuest);
 
             // Repeated updates for the same quest in the same state only tween the bar. A new
             // quest id, a state change or forcePlayProgress also replays the meter animation.
-            if (forcePlayProgress || model.Def.Id != questId || questState != lastState)
+            if (forcePlayProgress || isNewQuest || questState != lastState)
             {
                 PlayAnimation(meterAnimation, ANIMATION_QUEST_PROGRESS);
             }
@@ -214,12 +218,25 @@
             }
         }
 
-        private void TweenProgressBar(float progress)
+        /// <summary>
+        /// Tweens the bar to progress, a fraction from 0 to 1. With startFromEmpty the bar is
+        /// emptied first; otherwise it moves on from its current value.
+        /// </summary>
+        private void TweenProgressBar(float progress, bool startFromEmpty)
         {
             // Any tween still running on the bar is cancelled so two tweens cannot write the value
-            // at once. The new tween starts from the bar's current value, so a quick second update
-            // continues from wherever the bar is.
+            // at once.
             LeanTween.cancel(progressBar.gameObject);
+
+            // The value is written to the bar itself, so the old fill is gone before the first
+            // tween update.
+            if (startFromEmpty)
+            {
+                progressBar.value = 0f;
+            }
+
+            // The new tween starts from the bar's current value, so a quick second update for the
+            // same quest continues from wherever the bar is.
             LeanTween.value(progressBar.gameObject, progressBar.value, progress, progressTweenTime)
                 .setOnUpdate(
                 (float newVal) =>
